On a narrow panel, the home city's clock row can run past the right margin. The clock always takes its full theme size. The UTC offset and the DST indicator simply follow it, so a long offset such as +5:30 can push the indicator to the screen edge or beyond.

The row should stay inside the side margins by showing a smaller clock, but only where it would not otherwise fit. The clock size should not jump as the hour gains a digit, nor drop below roughly half. The text baseline and everything under the row must stay put, and wide panels should look unchanged.

The clock row is built strictly from left to right in ApplyLayout. The clock starts at 15 and takes the width that GetMaxWidth returns. The offset label starts 15 past the clock's right edge at its own measured width, and the DST indicator follows 5 later, BUTTON_HEIGHT wide. Nothing in that chain compares the result with mWidth. The underline just below does use mWidth, so the panel width is known at this point and simply never consulted for the row above it.

A worked case shows the effect. Take a panel of 320, a clock that measures 200 with a two-digit hour, and an offset text that measures 62. The clock ends at 215, the offset runs from 230 to 292, and the indicator runs from 297 to 325. That is 5 past the panel itself and 20 past the margin the underline respects. The indicator is the part that suffers, and it is the one thing on the row that says summer time is active.

There are a few ways out. Tightening the two gaps gains at most 20 units, and the row looks cramped before it is safe. Moving the offset and indicator up to the date line depends on how long the date text is, which varies, so it trades one collision for another. Shrinking the offset label hurts text that is probably already small. The clock is by far the widest item, so a modest reduction there buys the most room, and the row keeps its order and gaps.

So I let the clock give way. The room it may use is mWidth less both side margins, the gap before the offset, the measured offset width, the gap before the indicator and the indicator width. If the clock at its theme size fits in that, nothing happens. Otherwise the hour and seconds sizes are multiplied by the same ratio, so the proportion between big digits and small digits is roughly kept.

With the same numbers, the side items take 15 + 62 + 5 + 28 = 110, which leaves 320 - 30 - 110 = 180 for the clock. The ratio is 180 / 200 = 0.9, so a clock size of 50 becomes 45 and a seconds size of 30 becomes 27. The clock then measures about 180 and ends at 195, the offset runs from 210 to 272, and the indicator from 277 to 305. That last figure is exactly the right margin of a 320 panel.

On a 375 panel with the same texts, the room is 235, the clock needs 200, and the sizes stay at the theme's values. The positions come out as today, with the indicator ending at 325. The vertical position also has to be identical there, so I write the correction as rowY plus a bracketed difference of two baselines. With equal fonts the difference is zero and no rounding creeps in.

I round both scaled sizes down to whole numbers. Text width is only approximately proportional to font size once hinting is involved, and a fractional size landing exactly on the limit could measure slightly over. Rounding down leaves a little slack in most cases at the cost of a barely smaller clock. A ratio that happens to give whole sizes, as in the example above, has no slack, but any overshoot there should be tiny.

The hour string needs care. GetMaxWidth picks a one-digit or two-digit test string from the hour currently shown. If the fit used that same choice, the clock could be large at 9:59 and visibly smaller a minute later. I therefore always judge the fit with the two-digit string, while the actual bounds still follow the hour on display. At 9 o'clock the offset sits closer in, as it does now, and the digits keep their size. This is why the width measurement is split so that the hour text is passed in.

The offset text also takes part in the decision, so its width has to be measured before the clock is placed. That means measuring it earlier in the method than today. When the offset goes from +5:30 to +9, the row needs less room and the clock should grow back. For that reason each pass first puts the theme sizes back and measures from there. Scaling the already reduced size would only ever shrink it, pass after pass.

Vertical placement is the subtler part. Today clockY is raised by clockSub, which is the clock size minus the hour label's top-to-baseline distance. Feeding a reduced font into that formula would raise the clock further, and the underline and summer time caption, which are both derived from clockY, would move with it. I keep a rowY computed from the full-size font, which is precisely today's clockY, and hang the underline and caption on that.

The clock itself is then moved down by the difference between the full-size baseline and the reduced one. With a full baseline distance of 46 and a reduced one of 41.4, the clock top sits 4.6 lower and the digits stand on the same line as before. The offset label is positioned from the clock's measured height and font descent, and both of those are read after the sizes are settled, so it follows the same baseline. The seconds margin is likewise handled by LayoutClockView after this point, which should pick up the new fonts. Since nothing under the row shifts, the requested panel height probably needs no attention.

There has to be a lower limit. On an absurdly narrow panel the remaining room could be tiny or even negative, and a ratio taken from it would give an unreadable or invalid font size. I stop at 0.5 of the theme size, before rounding down. Below that the row can still overflow, but a clock that cannot be read is the worse outcome, and a real phone should not get near it. The limit also covers the negative case without a separate branch.

Callers need nothing new. The settings page passes a width to the constructor and then calls Update with the city's time, and both keep their signatures. I add named constants for the two gaps, because the fit and the placement must agree on them, and I use the existing LEFT_MARGIN and RIGHT_MARGIN for the same reason. The comment on mWidth lists its purposes, so it has to mention the clock fit as well.

A test should pin four things with a measuring service that returns fixed widths. A wide panel keeps the theme sizes and today's bounds. A narrow one ends the indicator at or before the right margin. Going from a one-digit to a two-digit hour leaves the font sizes alone. Finally, a long offset followed by a short one restores the full size, with the underline at the same height throughout. I still have to check on a device that the clock view redraws cleanly when its font sizes are assigned after it is already on screen.

@@ -362,26 +362,31 @@
 			
 			//時刻表示の部分を求める
 			double clockSize = currentTheme.GetSize(AppTheme.SIZE_WORLD_INFO_SELECTED_MODE_CLOCK);
-			CasioLabel hourView = mClockView.HourView;
-			double fontHeightH = mUtil.GetHeight2(hourView, -1);
-			double fontDescentH = mUtil.GetFontMetricsDescent(hourView.DesignFont,hourView.FontSize);
-			// Height minus descent gives the distance from the hour label's top to its baseline.
-			double baseDescentH = fontHeightH-fontDescentH;
-			double clockSub = clockSize-baseDescentH;
-			
-			// The clock is raised by the gap between the nominal clock size and that baseline
-			// distance. For example, with a size of 40, a measured height of 47 and a descent of
-			// 10, the baseline distance is 37 and the clock moves up by 3.
-			double clockY = dateRect.Y + dateSize + 10 - clockSub;
+			double secondSize = currentTheme.GetSize(AppTheme.SIZE_WORLD_INFO_SELECTED_MODE_CLOCK_SECOND);
+			// Measured before the clock is placed, because it decides how much room the clock gets.
+			double utcTextWidth = mUtil.GetMeasureText(mTimezoneLabel);
+			// Every pass starts from the theme sizes, so a clock that was shrunk for a long offset
+			// text grows back when the text gets shorter.
+			SetClockFontSize(clockSize, secondSize);
+			double fullBaseline = GetHourBaseline();
+			double clockSub = clockSize-fullBaseline;
+			
+			// The row is raised by the gap between the nominal clock size and the full-size
+			// baseline distance. For example, with a size of 40, a measured height of 47 and a
+			// descent of 10, the baseline distance is 37 and the row moves up by 3.
+			double rowY = dateRect.Y + dateSize + 10 - clockSub;
+			FitClockFont(clockSize, secondSize, utcTextWidth);
+			// A shrunk clock moves down so that its digits stay on the full-size baseline.
+			double clockY = rowY + (fullBaseline - GetHourBaseline());
 			// The width comes from fixed test strings, so it stays the same as digits change. Only
-			// a change in hour digit count alters it, which Update watches for.
+			// the hour digit count and, on narrow panels, the offset text alter it. Update watches
+			// for both.
 			double maxClockWidth = GetMaxWidth(mClockView);
-			Rectangle clockRect = new Rectangle(15, clockY, maxClockWidth, AbsoluteLayout.AutoSize);
+			Rectangle clockRect = new Rectangle(LEFT_MARGIN, clockY, maxClockWidth, AbsoluteLayout.AutoSize);
 			AbsoluteLayout.SetLayoutFlags(mClockView,AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(mClockView,clockRect);
 			
 			//タイムゾーンの部分を求める
-			double utcTextWidth = mUtil.GetMeasureText(mTimezoneLabel);
 			double fontDescent = GetFontMetricDescent(mClockView);
 			double baseDescent = mUtil.GetFontMetricsDescent(mTimezoneLabel.DesignFont,mTimezoneLabel.FontSize);
 			double utcTextSize = currentTheme.GetSize(AppTheme.SIZE_WORLD_INFO_TIMEZONE);
@@ -392,13 +397,13 @@
 			double utcY = clockRect.Y + mClockView.Measure(maxClockWidth, double.PositiveInfinity).Request.Height - fontDescent + baseDescent - utcLabelHeight;
 			// The UTC label starts 15 past the clock's right edge. That is why a wider or narrower
 			// clock forces a relayout.
-			Rectangle utcLabelRect = new Rectangle(clockRect.Right + 15, utcY, utcTextWidth, utcTextSize);
+			Rectangle utcLabelRect = new Rectangle(clockRect.Right + TIMEZONE_GAP, utcY, utcTextWidth, utcTextSize);
 			AbsoluteLayout.SetLayoutFlags(mTimezoneLabel,AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(mTimezoneLabel,utcLabelRect);
 
 			//DstIndicatorの部分を求める
 			double iconY = utcY+(utcTextSize-utcLabelHeight)/2;
-			Rectangle imageDstRect = new Rectangle(utcLabelRect.Right+5, iconY, BUTTON_HEIGHT, utcLabelHeight);
+			Rectangle imageDstRect = new Rectangle(utcLabelRect.Right+DST_INDICATOR_GAP, iconY, BUTTON_HEIGHT, utcLabelHeight);
 			AbsoluteLayout.SetLayoutFlags(mDstIndicator,AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(mDstIndicator,imageDstRect);
 
@@ -407,13 +412,14 @@
 			LayoutClockView(mClockView);
 
 			//ClockUnderLineの部分を求める
-			double underLineY = clockY + clockSize + 10;
+			// Everything below hangs on rowY, so it does not move when the clock is shrunk.
+			double underLineY = rowY + clockSize + 10;
 			Rectangle rectUnderLine = new Rectangle(15, underLineY, mWidth-30, 0.5);
 			AbsoluteLayout.SetLayoutFlags(mClockUnderLine,AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(mClockUnderLine,rectUnderLine);
 
 			//caption と value の部分を求める
-			double summerTimeCaptionY = clockY + clockSize + 20;
+			double summerTimeCaptionY = rowY + clockSize + 20;
 			Rectangle summerTimeCaptionRect = new Rectangle(15, summerTimeCaptionY, AbsoluteLayout.AutoSize,AbsoluteLayout.AutoSize);
 			AbsoluteLayout.SetLayoutFlags(mSummertimeCaption,AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(mSummertimeCaption,summerTimeCaptionRect);
@@ -600,14 +606,61 @@
 		/// <param name="aClockView">長さを測る View</param>
 		private double GetMaxWidth(CasioDigitalClockView aClockView)
 		{
+			var hourTestText = aClockView.HourView.Text.Length > 1 ? CasioDigitalClockView.TEST_HOUR2 : CasioDigitalClockView.TEST_HOUR1;
+			return GetClockWidth(aClockView, hourTestText);
+		}
+
+		/// <summary>
+		/// Shrinks the clock text when the clock, the UTC offset and the DST indicator do not fit
+		/// on one row between the side margins. The clock must have its full size when this is
+		/// called.
+		/// </summary>
+		/// <param name="aClockSize">Full font size of the hour and minute</param>
+		/// <param name="aSecondSize">Full font size of the seconds</param>
+		/// <param name="aTimezoneWidth">Measured width of the UTC offset text</param>
+		private void FitClockFont(double aClockSize, double aSecondSize, double aTimezoneWidth)
+		{
+			// The indicator's room is always reserved, so the size does not depend on DST.
+			double sideWidth = TIMEZONE_GAP + aTimezoneWidth + DST_INDICATOR_GAP + BUTTON_HEIGHT;
+			double availableWidth = mWidth - LEFT_MARGIN - RIGHT_MARGIN - sideWidth;
+			// Always judged with a two-digit hour, so the size stays the same all day.
+			double fullWidth = GetClockWidth(mClockView, CasioDigitalClockView.TEST_HOUR2);
+			if (fullWidth <= availableWidth)
+			{
+				return;
+			}
+			
+			double scale = Math.Max(availableWidth/fullWidth, MIN_CLOCK_SCALE);
+			// Rounded down, because text widths do not scale exactly with the font size.
+			SetClockFontSize(Math.Floor(aClockSize*scale), Math.Floor(aSecondSize*scale));
+		}
+
+		private void SetClockFontSize(double aClockSize, double aSecondSize)
+		{
+			mClockView.FontSize = aClockSize;
+			mClockView.SecondFontSize = aSecondSize;
+		}
+
+		/// <summary>
+		/// Distance from the hour label's top to its baseline, which is its height minus the
+		/// font's descent.
+		/// </summary>
+		private double GetHourBaseline()
+		{
+			return mUtil.GetHeight2(mClockView.HourView, -1) - GetFontMetricDescent(mClockView);
+		}
+
+		/// <summary>
+		/// Width of the clock at its current font sizes, with the given text as the hour.
+		/// </summary>
+		private double GetClockWidth(CasioDigitalClockView aClockView, string aHourText)
+		{
 			CasioLabel hourView = aClockView.HourView;
 			CasioLabel minuteView = aClockView.MinuteView;
 			CasioLabel secondView = aClockView.SecondView;
 			CasioLabel separatorView = aClockView.SeparatorView;
 			
-			var hourTestText = hourView.Text.Length > 1 ? CasioDigitalClockView.TEST_HOUR2 : CasioDigitalClockView.TEST_HOUR1;
-			
-			double hourWidth = mUtil.GetMeasureText(hourTestText, hourView.DesignFont,hourView.FontSize);
+			double hourWidth = mUtil.GetMeasureText(aHourText, hourView.DesignFont,hourView.FontSize);
 			double separatorWidth = mUtil.GetMeasureText(CasioDigitalClockView.TEST_SEPARATOR, separatorView.DesignFont,separatorView.FontSize);
 			double minuteWidth = mUtil.GetMeasureText(CasioDigitalClockView.TEST_MINUTE, minuteView.DesignFont,minuteView.FontSize);
 			double secondWidth = mUtil.GetMeasureText(CasioDigitalClockView.TEST_SECOND, secondView.DesignFont,secondView.FontSize);
@@ -646,6 +699,19 @@
 		
 		// チェックボックス等の高さ
 		private const double BUTTON_HEIGHT = 28;
+
+		/// <summary>
+		/// Gap between the clock and the UTC offset label.
+		/// </summary>
+		private const double TIMEZONE_GAP = 15;
+		/// <summary>
+		/// Gap between the UTC offset label and the DST indicator.
+		/// </summary>
+		private const double DST_INDICATOR_GAP = 5;
+		/// <summary>
+		/// The clock is never scaled below this share of its theme size, so it stays readable.
+		/// </summary>
+		private const double MIN_CLOCK_SCALE = 0.5;
 
 		private City mCity;
 
@@ -664,7 +730,8 @@
 		/// </summary>
 		private int mOldHourDigits = 0;
 		/// <summary>
-		/// Panel width used for the underline and for measuring the range label.
+		/// Panel width used for the underline, for measuring the range label and for fitting the
+		/// clock row between the side margins.
 		/// </summary>
 		private double mWidth;
 
